When a wait for the cloud runs out in the add-device wizard tests, nothing says so. The run carries on, and the test either fails later on some missing screen text or, with the wrong Wi-Fi key, can pass even though the cloud never received a home. A wait that runs out should fail its test with a message saying what was awaited, how long for, and how many homes and devices the cloud held, along with the screen transcript. The wrong-key test should also check that the home is still there at the end. Wait length and polling interval stay as they are.

WaitFor polls the cloud's State every 200 ms for up to 100 s and returns as soon as its condition holds. If the time runs out it also just returns, and because it is void the two endings look identical to whoever called it. Its comment says this is deliberate: the later asserts are expected to report the problem. That only works if some later assert covers the same condition, and if its failure points at the right cause. Neither is guaranteed here.

The wrong-key test shows the first gap. It waits for State to have at least one home and no devices, but afterwards it only looks for the connection message and checks that Devices and Endpoints are empty. Suppose the cloud ends with 0 homes and 0 devices and the page still prints that message. The condition is false on every poll, the wait burns its 100 s, the final "wait 2" is sent, and every assert passes. Half of what the test waits for is never actually required.

The right-key test shows the second gap. If a home is created but no device ever registers, the wait gives up, "tap Continue" is sent to whatever page happens to be up, and the failure arrives as a missing piece of text in a long transcript. The fact that matters, that the cloud still held no device after 100 s, has been thrown away by then. Whoever reads the failure has to work it out backwards from the screen.

The obvious shortcut is to throw from WaitFor on timeout. I don't want that, because WaitFor runs inside the hook handed to session.Run. An exception there would probably leave Run before it returns the transcript, and the transcript is the best evidence of where the wizard got stuck. The existing choice to let the run finish is sound; what is wrong is that the outcome is lost. So WaitFor should keep returning in both cases, but return an outcome that the test checks once it has the screen.

A plain bool would tell met from unmet, but it would not carry the counts, and reading them after Run finishes would describe a later moment than the timeout. I prefer a string: a fixed value when the condition holds, otherwise a sentence giving the time, what was awaited and the home and device counts. Each test starts its local outcome at a third text saying the wait never ran, so a hook that is never called fails as well instead of passing for a success. The lambda becomes an assignment, which is still a valid body for a hook that returns nothing.

The loop needs a small rearrangement for the message to be trustworthy. At present the deadline is tested before each poll, so a condition that comes true during the last sleep is missed. If I built the message after such a loop, it could claim to have waited for a device while reporting one device present. Checking the condition first and the deadline second, both under the same lock, means the counts always come from the very state that failed the condition. It also guarantees one check at or after the deadline, so a wait can overrun by roughly one 200 ms sleep, which is harmless against 100 s.

With values: in the right-key run where the cloud stays at one home and no device, the present WaitFor returns nothing and the test goes on to its text asserts. With the outcome kept, the test fails first with "Waited 100 s for at least one device; homes in the cloud: 1, devices: 0." followed by the transcript. In the wrong-key run with an empty cloud, which can pass today, the message reads "Waited 100 s for a home and no device; homes in the cloud: 0, devices: 0." When a condition holds, the outcome is the fixed value and the test proceeds to the same asserts as before.

The outcome check belongs directly after Run in both tests, ahead of the text asserts, because a wait that ran out explains most of what would fail after it. One small helper keeps the message format the same in both. The existing asserts all stay, so nothing that is required today stops being required.

The wrong-key test also deserves a check on the final state. The wait only proves that a home existed at some poll, and "wait 2" runs after that. Asserting under the State lock that a home is still present pins down the documented ending, a home but no device. I use the Homes count because the wait condition already relies on it. One limit remains: the awaited condition can also hold briefly between the home's creation and a device's registration, if the app works in that order, so the message and the final asserts are still needed to tie the ending down.

Two comments need care. The opening comment and the one above the right-key run both say the last commands are sent only once the condition is met, which is already untrue when the wait runs out, so both should mention that case. The summary on WaitFor has to describe the returned outcome instead of leaving the report to later asserts.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-device wizard through AppSession. AddDevice builds the commands that go from
  * sign-in to naming the new home and room. Each test passes a WaitFor call as the whileRunning
- * hook, so its last commands are sent only once the cloud's State meets a condition. With the home
+ * hook, so its last commands are sent only once the cloud's State meets a condition or the wait
+ * runs out. A wait that ran out fails the test with its own account of the cloud. With the home
  * Wi-Fi's right key the run ends with a registered, online device. With a wrong key the run ends
  * with a home but no device and a failure message.
  */
@@ -25,21 +26,40 @@
             "type Your new home's name Casa", "type Your new room's name Hall", "tap imgConfirm",
         }).ToArray();
 
+        const int WaitSeconds = 100;
+
+        /// <summary>The outcome of a wait whose condition came true.</summary>
+        const string Met = "met";
+
+        /// <summary>The outcome a test starts from, so that a hook that is never called fails too.</summary>
+        const string NotRun = "The wait for the cloud never ran.";
+
         /// <summary>
-        /// Polls every 200 ms for up to 100 s and checks the condition under the State lock. On
-        /// timeout it returns without failing, so the test's later asserts report the problem.
+        /// Polls every 200 ms for up to 100 s and checks the condition under the State lock. It
+        /// returns Met, or on timeout a sentence with what was awaited and what the cloud held. It
+        /// does not throw, so the run still ends and the test has the transcript for AssertMet.
         /// </summary>
-        static void WaitFor(AppSession session, Func<Store, bool> condition)
+        static string WaitFor(AppSession session, string awaited, Func<Store, bool> condition)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(100);
-            while (DateTime.UtcNow < deadline)
+            var deadline = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            while (true)
             {
                 lock (session.Cloud.State)
-                    if (condition(session.Cloud.State))
-                        return;
+                {
+                    var cloud = session.Cloud.State;
+                    if (condition(cloud))
+                        return Met;
+                    // Same lock as the check, so the counts are those that failed the condition.
+                    if (DateTime.UtcNow >= deadline)
+                        return $"Waited {WaitSeconds} s for {awaited}; homes in the cloud: {cloud.Homes.Count}, devices: {cloud.Devices.Count}.";
+                }
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>Fails with the wait's outcome and the transcript unless the condition was met.</summary>
+        static void AssertMet(string outcome, string screen) =>
+            Assert.True(outcome == Met, outcome + Environment.NewLine + screen);
 
         [Fact]
         public void NewUserAddsAGatewayThroughItsSetUpNetworkAndTheDashboardShowsItsHome()
@@ -48,9 +68,12 @@
             session.SeedAccount();
 
             // "wait 3", "tap Continue" and "wait 2" are sent only after the cloud holds at least
-            // one device.
-            var screen = session.Run(AddDevice(DeviceStandIn.HomeWiFiKey), () => WaitFor(session, s => s.Devices.Count > 0),
+            // one device, or after the wait for one has run out.
+            var outcome = NotRun;
+            var screen = session.Run(AddDevice(DeviceStandIn.HomeWiFiKey),
+                () => outcome = WaitFor(session, "at least one device", s => s.Devices.Count > 0),
                 "wait 3", "tap Continue", "wait 2");
+            AssertMet(outcome, screen);
 
             // The password validation message must appear somewhere in the transcript, even though
             // the run types a key.
@@ -80,12 +103,17 @@
             session.SeedAccount();
 
             // With a wrong key the device takes the join request but never joins the home Wi-Fi, so the cloud never hears from it.
-            var screen = session.Run(AddDevice("wrongkey"), () => WaitFor(session, s => s.Homes.Count > 0 && s.Devices.Count == 0),
+            var outcome = NotRun;
+            var screen = session.Run(AddDevice("wrongkey"),
+                () => outcome = WaitFor(session, "a home and no device", s => s.Homes.Count > 0 && s.Devices.Count == 0),
                 "wait 2");
+            AssertMet(outcome, screen);
 
             Assert.Contains("The device can not connect to our servers. You may have entered the wrong password on your Wi-Fi router.", screen);
             lock (session.Cloud.State)
             {
+                // The failure costs the user the device only: the new home must still be there.
+                Assert.True(session.Cloud.State.Homes.Count > 0, "The cloud holds no home after the failure.");
                 // No device or endpoint may remain in the cloud after the failure.
                 Assert.Empty(session.Cloud.State.Devices);
                 Assert.Empty(session.Cloud.State.Endpoints);
